The calendar service cannot be cancelled. Its public methods take no cancellation token, so the renewal step, which already accepts one, always receives the default. A wizard that closes, or a timeline update that is abandoned, still waits for interactive authentication and keeps fetching items for every remaining calendar. Callers should be able to pass an optional token to each public method and to the calendar stream. Work should stop at the next safe point once cancellation is requested. Existing calls that pass no token must behave exactly as they do today.

Every public entry point here calls AuthenticateAndLoadAuthChangeAsync, which takes a CancellationToken and passes it on to AuthenticateAsync and RefreshTokenSilentlyAsync. None of the callers supply one, so the parameter is always default. GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting have no way to receive a token. The local iterator StreamDataAsync takes no parameters, and it drains each calendar with ToArrayAsync() without a token. Once enumeration starts, it runs to the end unless an exception occurs.

That matters because a full authentication may be interactive. It also matters because the stream makes one request for the calendar list and then one item fetch per selected calendar. Suppose five calendars are selected and the consumer gives up during the second. The present code still fetches items for the remaining three and yields them. Nothing in the service observes the request to stop.

I plan to add an optional `CancellationToken cancellationToken = default` as the last parameter of GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting. Because it is last and optional, the existing positional calls keep compiling. That includes the wizard's GetCalendarViewModelItems() call, and it still gets the same array. GetCalendarViewModelItems forwards its token as a named argument to GetCalendars, so the timeline parameter stays null as it is today.

For the stream, I give the local iterators a parameter marked [EnumeratorCancellation], which needs System.Runtime.CompilerServices. The public method passes its token into StreamDataAsync. A consumer can also call WithCancellation on the returned sequence, and the compiler combines the two tokens. I could capture the outer token in the closure instead, but that would silently ignore a WithCancellation token. The attribute is the idiomatic way to honour both. Inside the stream, the token goes to the renewal step and to ToArrayAsync. ToArrayAsync hands it to GetCalendarItems, which applies it with WithCancellation on the data access sequence before the existing ConfigureAwait(true).

I cannot assume the data access API observes the token itself, because its GetCalendars and GetCalendarTimeZoneSetting calls take only the access token. I therefore add explicit ThrowIfCancellationRequested checks at the boundaries I control. One goes after renewal and before each API request, one before each calendar's items are collected, and one before each item is yielded. Cancellation then takes effect at the next request or item rather than only after the whole run.

The delicate case is a cancellation that arrives after a renewal has succeeded. UpdateTimelineWithNewCredentials copies the fresh token onto the timeline and saves it with CancellationToken.None, blocking on Result. I deliberately leave that untouched. If the save were cancelled, the timeline would keep stale credentials while the shared credentials had already moved on. Inside AuthenticateAndLoadAuthChangeAsync, no check stands between the renewal and the save, so a completed renewal is always persisted. The caller's check runs only afterwards. I will extend the comment on the save so it says this is intentional.

Two examples show the difference. First, take a token that is already cancelled and credentials valid until 12:30, checked at 12:00. Today GetCalendars renews nothing and still requests the calendar list. With the change, the renewal is skipped as before because 12:30 is not before 12:10. The check after it then throws OperationCanceledException and sends no request. Second, take credentials expiring at 12:05 with a token that is cancelled during silent refresh. The refresh call now receives the real token and can abort, where today it gets default.

A test should pin down four things. An uncancelled token must give exactly today's results. A pre-cancelled token must throw before the data access API is called. Cancelling while the stream is being enumerated must yield no further calendars. A renewal followed by cancellation must still save the timeline with the new token data.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -38,16 +39,19 @@
   public IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
     DateTime from,
     DateTime to,
-    ExchangeCalendarTimeline? timeline = null)
+    ExchangeCalendarTimeline? timeline = null,
+    CancellationToken cancellationToken = default)
   {
     // Returning the local iterator defers all work, authentication included, until the caller
-    // begins enumerating.
-    return StreamDataAsync();
+    // begins enumerating. The token given here is combined with any token the caller passes to
+    // WithCancellation.
+    return StreamDataAsync(cancellationToken);
 
-    async IAsyncEnumerable<CalendarWithItems> StreamDataAsync()
+    async IAsyncEnumerable<CalendarWithItems> StreamDataAsync([EnumeratorCancellation] CancellationToken token = default)
     {
-      await AuthenticateAndLoadAuthChangeAsync(timeline);
+      await AuthenticateAndLoadAuthChangeAsync(timeline, token);
 
+      token.ThrowIfCancellationRequested();
       var calendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken);
 
       var selectedCalendars = timeline?.SelectedCalendars;
@@ -60,33 +64,40 @@
       {
         // All items of one calendar are collected before that calendar is yielded, so each result
         // carries its complete item list.
-        var calendarItems = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
+        token.ThrowIfCancellationRequested();
+        var calendarItems = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync(token);
         yield return new CalendarWithItems(calendar, calendarItems);
       }
     }
 
-    async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime rangeFrom, DateTime rangeTo)
+    async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime rangeFrom, DateTime rangeTo,
+      [EnumeratorCancellation] CancellationToken token = default)
     {
       await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken,
                                                    calendarId,
                                                    rangeFrom,
                                                    rangeTo)
+                                                 .WithCancellation(token)
                                                  .ConfigureAwait(true))
       {
+        token.ThrowIfCancellationRequested();
         yield return item;
       }
     }
   }
 
-  public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+  public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+    CancellationToken cancellationToken = default)
   {
-    await AuthenticateAndLoadAuthChangeAsync(timeline);
+    await AuthenticateAndLoadAuthChangeAsync(timeline, cancellationToken);
+    cancellationToken.ThrowIfCancellationRequested();
     return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken);
   }
 
-  public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+  public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+    CancellationToken cancellationToken = default)
   {
-    var calendars = await GetCalendars();
+    var calendars = await GetCalendars(cancellationToken: cancellationToken);
     // Default calendars start checked, and a calendar without a color gets the default calendar
     // color.
     return calendars.Select(
@@ -98,9 +109,11 @@
       }).ToArray();
   }
 
-  public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+  public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+    CancellationToken cancellationToken = default)
   {
-    await AuthenticateAndLoadAuthChangeAsync(timeline);
+    await AuthenticateAndLoadAuthChangeAsync(timeline, cancellationToken);
+    cancellationToken.ThrowIfCancellationRequested();
     return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken);
   }
 
@@ -141,7 +154,8 @@
     timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
 
     // Result blocks until the save completes, and the returned timestamp is then stored on the
-    // timeline.
+    // timeline. The save ignores the caller's cancellation on purpose, so a completed renewal is
+    // never lost from the timeline.
     var result =
       _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
         .Result; // Timeline should be saved after new authentication
